Refreshing UploadConfig or MqttInfoConfig can lose the settings being saved. Refresh drops the cached object before the file is written, so a read of Instance from another thread at that moment can pick up the old or half-written file and keep it, or even get null. A save that fails also leaves the unsaved values gone from the cache.

Make loading, saving and refreshing safe against each other in both classes. After a refresh, Instance must reflect what was saved, and a failed save must leave the cached object in place. It is fine for a read to wait briefly for a save. File names and JSON stay as they are.

Both classes keep one static object, load it on the first read of Instance and write it back to a fixed file. RefreshUserConfig and Refresh are meant to save the object and then forget it, so that the next read rebuilds it from the file. The comment in RefreshUserConfig says exactly that, but the two statements below it run the other way round: instance becomes null first, and the save comes second. The same order stands in MqttInfoConfig.Refresh.

On a single thread with a save that works, the order makes no difference, because nobody looks at the cache between the two statements. With a second thread it does. MqttInfoConfig is read and saved from the MQTT code and also touched at account login, so reads from more than one thread are probable, although the threads each caller runs on still have to be checked.

Take UploadConfig with a file that holds an empty HomeID, and a cached object whose HomeID has just been set to "12". Thread A calls RefreshUserConfig and sets instance to null. Thread B reads Instance before the write happens, finds null, loads the old file and caches an object with HomeID "". Thread A then writes "12" to disk. From then on every reader gets "", and the next SaveUserConfig on that cached object puts "" back over the good value.

The window during the write is worse. If thread B reads while the file is only partly written, the text is not valid JSON, the catch in the getter swallows the error, and a new UploadConfig is cached. All the settings are then at their defaults in memory, and a later save makes that permanent. MqttInfoConfig ends up in the same place through its outer catch, with an empty object that has no CurRemoteMACInfo and no mMqttInfo.

There is a third, smaller hole in the getter itself. It tests instance for null and then reads the static again in the return statement. If a refresh clears the field between the two, the property returns null, and an expression such as MqttInfoConfig.Instance.CurRemoteMACInfo throws a NullReferenceException even though the property is written to always supply an object.

Swapping the two statements in the refresh methods is necessary but not sufficient. It closes the first window, yet the getter can still return null when the clear lands between its test and its return, and two threads making the very first read can each load and cache their own object, so that a flag set on one is missing from the other. The load, the save and the clear have to exclude each other, so I put all three under one private lock per class.

I use a separate static lock object in each class because the two settings live in different files and have no reason to wait for each other. Locking on the type itself would work inside this code but would let any outside code take the same lock. The lock objects are private static fields, which the JSON serializer does not write by default, so the stored text keeps its shape.

In the getter, the whole decision sits inside the lock: return the cached object, or load one, store it and return it. I considered a quick check outside the lock to spare readers the wait, but a reader would then be handed the old object in the middle of a refresh, just before it is detached, and any change it makes there could miss the file. Taking the lock on every read is cheap when nobody else holds it, and it keeps the rule simple.

The loading code moves into a private static method in each class so that the locked part of the getter stays short. What it does is unchanged. UploadConfig still catches only deserialization errors, so an exception from reading the file still reaches the caller and leaves instance null for the next attempt. MqttInfoConfig still guards the whole load and falls back to an empty object.

In the refresh methods the save now comes first and the clear second, both under the lock. The save method takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. With the earlier example, thread B either reads before the refresh starts and gets the cached object with "12", or waits until the file is written and the cache cleared, and loads "12" from disk.

The order also settles what happens when the save throws. Today instance is already null at that point, so the next read goes back to the old file and the values the user just set are no longer reachable through Instance. With the clear placed after the save, the exception still reaches the caller, but instance keeps pointing at the object it held, and a second attempt can write it. If the file helper swallows its own errors, which still has to be checked, this part helps only with failures during serialization.

The save methods serialize inside the lock as well as write inside it. If the bytes were built outside, two savers could serialize in one order and write in the other, leaving the older state on disk. What the lock does not cover is a caller assigning a public field while another thread serializes; those are plain fields, and guarding them would mean changing how callers use the classes. A reference taken before a refresh also stays detached afterwards, as the existing comment explains.

The visible cost is that a read of Instance can now wait while a save or a load of the same settings is running. These are small objects, so the wait should be short. A deadlock would need the file helper to call back into one of these classes from another thread and wait for it, which is improbable but worth a glance. Code that writes the same file directly, without going through these methods, stays outside the protection.

A test should set HomeID to "12", call RefreshUserConfig and check that the next Instance is a different object with HomeID "12". A concurrent test should loop refreshes on one thread and reads on another, asserting that Instance is never null and never falls back to an empty HomeID. Another should make the save fail and check that Instance still returns the same object with its unsaved values. The same three cases belong to MqttInfoConfig, using IfGetMqttInfoSuccess as the value to follow.

@@ -30,6 +30,10 @@
         private static string configFile = "UploadConfig";       
         private static UploadConfig instance = null;
         /// <summary>
+        /// Held while the file is loaded or saved and while the cached instance changes.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
         /// 是否需要上传数据云数据.
         /// </summary>
         public bool IfNeedUploadDataToCloud = false;
@@ -48,42 +52,35 @@
                 
                 // The file is read at most once until RefreshUserConfig clears the cached
                 // instance.
-                if (instance==null)
+                lock (syncRoot)
                 {
-                   
-                    byte[] fileBytes = FileUtils.ReadFile(configFile);
-                    
-                    // A missing or unreadable file reads as no bytes, and text that is not valid
-                    // JSON (an interrupted write) is dropped, so both fall back to defaults below.
-                    String text = CommonPage.MyEncodingUTF8.GetString(fileBytes);
-                    //文件不存在或者没有.
+                    return instance ?? (instance = LoadConfig());
+                }
+            }
+        }
+        private static UploadConfig LoadConfig()
+        {
+            byte[] fileBytes = FileUtils.ReadFile(configFile);
 
-                    UploadConfig config = null;
-                    if (text != null)
-                    {
-                        // Only deserialization errors are caught here, whereas
-                        // MqttInfoConfig.Instance guards the whole load.
-                        try
-                        {
-                            config = Newtonsoft.Json.JsonConvert.DeserializeObject<UploadConfig>(text);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    //没有用户配置初始化一个.
-
-                    if (config == null )
-                    {
-                        instance = new UploadConfig();
-                    }
-                    else
-                    {
-                        instance = config;
-                    }
+            // A missing or unreadable file reads as no bytes, and text that is not valid
+            // JSON (an interrupted write) is dropped, so both fall back to defaults below.
+            String text = CommonPage.MyEncodingUTF8.GetString(fileBytes);
+            //文件不存在或者没有.
+            UploadConfig config = null;
+            if (text != null)
+            {
+                // Only deserialization errors are caught here, whereas
+                // MqttInfoConfig.Instance guards the whole load.
+                try
+                {
+                    config = Newtonsoft.Json.JsonConvert.DeserializeObject<UploadConfig>(text);
                 }
-                return instance;
+                catch
+                {
+                }
             }
+            //没有用户配置初始化一个.
+            return config ?? new UploadConfig();
         }
         private byte[] GetUserConfigBytes()
         {
@@ -94,8 +91,12 @@
             // The object is saved and then detached from the cache: the next Instance read builds
             // a new object from the file just written, so references held to this one no longer
             // see later changes.
-            instance = null;
-            SaveUserConfig();
+            // If saving throws, the cached instance stays in place.
+            lock (syncRoot)
+            {
+                SaveUserConfig();
+                instance = null;
+            }
         }
 
         /// <summary>
@@ -103,7 +104,10 @@
         /// </summary>
         public void SaveUserConfig()
         {
-            FileUtils.WriteFileByBytes(configFile, GetUserConfigBytes());
+            lock (syncRoot)
+            {
+                FileUtils.WriteFileByBytes(configFile, GetUserConfigBytes());
+            }
         }
     }
     [Serializable]
@@ -112,6 +116,10 @@
        
        public static readonly String ConfigFile = "MqttInfoConfig";
        private static MqttInfoConfig instance = null;
+       /// <summary>
+       /// Held while the file is loaded or saved and while the cached instance changes.
+       /// </summary>
+       private static readonly object syncRoot = new object();
        public RemoteMACInfo CurRemoteMACInfo;
        public MqttInfo mMqttInfo;
         /// <summary>
@@ -127,37 +135,33 @@
            get
            {
 
-               if (instance == null)
+               lock (syncRoot)
                {
-                   // Any exception while reading, decoding or deserializing falls back to an empty
-                   // config instead of reaching the caller.
-                   try
-                   {
-                       byte[] fileBytes = FileUtils.ReadFile(ConfigFile);
+                   return instance ?? (instance = LoadConfig());
+               }
+           }
+       }
+       private static MqttInfoConfig LoadConfig()
+       {
+           // Any exception while reading, decoding or deserializing falls back to an empty
+           // config instead of reaching the caller.
+           try
+           {
+               byte[] fileBytes = FileUtils.ReadFile(ConfigFile);
 
-                       String text = CommonPage.MyEncodingUTF8.GetString(fileBytes);
-                       //文件不存在或者没有.
-                       MqttInfoConfig config = null;
-                       if (text != null)
-                       {
-                           config = Newtonsoft.Json.JsonConvert.DeserializeObject<MqttInfoConfig>(text);
-                       }
-                       //没有用户配置初始化一个.
-                       if (config == null)
-                       {
-                           instance = new MqttInfoConfig();
-                       }
-                       else
-                       {
-                           instance = config;
-                       }
-                   }
-                   catch
-                   {
-                       instance = new MqttInfoConfig();
-                   }
+               String text = CommonPage.MyEncodingUTF8.GetString(fileBytes);
+               //文件不存在或者没有.
+               MqttInfoConfig config = null;
+               if (text != null)
+               {
+                   config = Newtonsoft.Json.JsonConvert.DeserializeObject<MqttInfoConfig>(text);
                }
-               return instance;
+               //没有用户配置初始化一个.
+               return config ?? new MqttInfoConfig();
+           }
+           catch
+           {
+               return new MqttInfoConfig();
            }
        }
        private byte[] GetMqttInfoConfigBytes()
@@ -170,8 +174,12 @@
        /// </summary>
        public void Refresh()
        {
-           instance = null;
-           Save();
+           // If saving throws, the cached instance stays in place.
+           lock (syncRoot)
+           {
+               Save();
+               instance = null;
+           }
        }
 
        /// <summary>
@@ -179,7 +187,10 @@
        /// </summary>
        public void Save()
        {
-           FileUtils.WriteFileByBytes(ConfigFile, GetMqttInfoConfigBytes());
+           lock (syncRoot)
+           {
+               FileUtils.WriteFileByBytes(ConfigFile, GetMqttInfoConfigBytes());
+           }
        }
    }
 }
